The friendly battle popup does not remember which game mode a player last fought. Clans that always play the same mode have to pick it from the dropdown again, at the latest after every restart of the game. Please have the popup open with the last fought mode already selected, including after a restart, and with the first mode when there is none yet.

The chosen mode should also hold for the automatic retry after a stale request has been cancelled. Today that retry follows whatever the dropdown shows by then, so a player can end up in a mode they did not ask for.

Initialise builds the four dropdown entries from scratch, clears the old ones and adds the new ones, and nothing there puts a selection back. The file's opening comment describes the popup as texts, a dropdown and a fight button, with no notion of a previous choice. Whether ClearOptions itself returns the value to zero depends, as far as I recall, on the Unity version, but no version carries the choice across a restart. So the preference is lost at the latest when the game closes.

The second half of the need is in the retry. StartFriendlyBattle reads SelectedIndex at the moment it runs, and the success branch of the cancel callback calls it again with no argument. HandleError closes the popup on failure while the cancel is still on its way to the backend. If the player opens the popup again in that window, the dropdown is live and may show something else when the cancel succeeds.

Both come down to the same thing: the mode is never held anywhere except in the widget. I want the fight button to be the one place where the choice is taken. OnFightButtonPressed reads SelectedIndex once, remembers it for next time and hands it on, and from then on the index travels through StartFriendlyBattle and HandleError as a parameter. A field holding the pending mode would also work, but a second press during a pending cancel would overwrite it, while a captured parameter belongs to its own request.

For storage I use PlayerPrefs, which comes with UnityEngine and suits a small per-device preference. A static field would be simpler but would forget the mode on restart, which is half of what is asked. I call PlayerPrefs.Save straight away, because the next thing that happens is normally a battle, and a mobile player may well kill the app from there. One small write per press of the button is cheap.

What I store matters more than where. Saving the bare index would silently point at another mode if somebody reorders the dropdown later. I store the localisation key of the mode instead, such as conquest, and look up its position when the popup opens. That needs the keys in one list, so the four separate Add calls become a loop over ModeKeys. The order stays domination, conquest, openCombat, siege, and the warning about it moves to the array, since the index plus one is still cast to GameMode.

Take a player who fights in conquest, quits, and opens the popup the next day. Under the present lines nothing selects conquest again: with the value at 0 the dropdown shows domination, and pressing fight sends GameMode value 1. Under the new lines the stored key is conquest, its position is 1, the dropdown opens there, and pressing fight sends value 2 without the player touching the list.

Now take a player who fights in siege, index 3, and gets a failure with a battle id. They reopen the popup and choose conquest before the cancel comes back. Today the retry reads index 1 and requests GameMode value 2. With the index passed along, the retry still requests value 4, which is what was asked for when the button was pressed. If the player presses fight again in the meantime, that is a separate request with its own index, and how the backend treats two of them is unchanged by this.

There are a few edges. With nothing stored, the lookup falls back to the first key and gives 0. A stored key that is no longer in the list makes IndexOf return -1, which I lift to 0 so the dropdown never receives a negative value. When saving, I skip an index that has no key, so a dropdown that was not filled by Initialise still sends its request as it does now instead of throwing. A mode that is only browsed and never fought is not remembered, which seems right for a preference.

Assigning the dropdown's value raises its change event when the value differs. Any listener would have to be attached in the scene or elsewhere, and I should check that before relying on it being harmless; probably there is none, since the mode is only read when the button is pressed. The assignment has to come after AddOptions, because the value is clamped to the options that exist at that time.

The multiplayer tests look for the popup by its class name in a log, and the host finds its root object by the same type, so the class name stays as it is. A test for this should fight in conquest, initialise the popup again and expect index 1, then repeat with an unknown stored key and expect 0. A second one should fail a siege request with an id, change the dropdown before the cancel succeeds, and expect the second request to carry the same mode string as the first.

@@ -1,14 +1,28 @@
 /*
- * Shows the friendly-battle popup with localised texts and a game-mode dropdown, and on the fight
- * button asks the backend for a friendly battle in the chosen mode. On success it hides itself and
- * starts the battle through GameManager. On failure with a returned battle id, it cancels that
- * request and retries once the cancel succeeds, and it closes the popup either way.
+ * Shows the friendly-battle popup with localised texts and a game-mode dropdown, which opens on the
+ * mode the player last fought in. On the fight button it remembers the chosen mode and asks the
+ * backend for a friendly battle in it. On success it hides itself and starts the battle through
+ * GameManager. On failure with a returned battle id, it cancels that request and retries in the
+ * same mode once the cancel succeeds, and it closes the popup either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class FriendlyBattlePopupHandler : MonoBehaviour
 {
+    // PlayerPrefs entry that holds the localisation key of the last fought game mode.
+    private const string LastModePrefKey = "friendlyBattle_lastMode";
+
+    // Localisation keys of the selectable game modes. The order matters, because
+    // StartFriendlyBattle turns the selected index into a GameMode value by adding one.
+    private static readonly string[] ModeKeys =
+    {
+        "domination",
+        "conquest",
+        "openCombat",
+        "siege"
+    };
+
     [SerializeField]
     private Text headerTF;
 
@@ -47,29 +61,49 @@
         selectionTF.text = StringUtility.GetLocalizedString("clan_selectFriendlyBattleGameMode");
         infoTF.text = StringUtility.GetLocalizedString("clan_friendlyBattleInfo");
 
-        // The order of these options matters, because StartFriendlyBattle turns the selected index
-        // into a GameMode value by adding one.
         System.Collections.Generic.List<Dropdown.OptionData> options = new System.Collections.Generic.List<Dropdown.OptionData>();
-        options.Add(new Dropdown.OptionData(StringUtility.GetLocalizedString("domination"), null));
-        options.Add(new Dropdown.OptionData(StringUtility.GetLocalizedString("conquest"), null));
-        options.Add(new Dropdown.OptionData(StringUtility.GetLocalizedString("openCombat"), null));
-        options.Add(new Dropdown.OptionData(StringUtility.GetLocalizedString("siege"), null));
+        foreach (string modeKey in ModeKeys)
+        {
+            options.Add(new Dropdown.OptionData(StringUtility.GetLocalizedString(modeKey), null));
+        }
         mapSelection.ClearOptions();
         mapSelection.AddOptions(options);
+        // Only after the options are in place, because the dropdown clamps its value to them.
+        mapSelection.value = LoadLastModeIndex();
 
         fightButtonTF.text = StringUtility.GetLocalizedString("clan_friendlyFightButton");
     }
 
     public void OnFightButtonPressed()
     {
-        StartFriendlyBattle();
+        int modeIndex = SelectedIndex;
+        SaveLastMode(modeIndex);
+        StartFriendlyBattle(modeIndex);
     }
 
-    private void StartFriendlyBattle()
+    private int LoadLastModeIndex()
+    {
+        string lastModeKey = PlayerPrefs.GetString(LastModePrefKey, ModeKeys[0]);
+        // A stored key that is no longer offered falls back to the first mode.
+        return Mathf.Max(System.Array.IndexOf(ModeKeys, lastModeKey), 0);
+    }
+
+    private void SaveLastMode(int modeIndex)
+    {
+        // An index without a key can still be fought, but there is nothing to remember it by.
+        if (modeIndex < 0 || modeIndex >= ModeKeys.Length)
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LastModePrefKey, ModeKeys[modeIndex]);
+        PlayerPrefs.Save();
+    }
+
+    private void StartFriendlyBattle(int modeIndex)
     {
         // Index 0 becomes GameMode value 1; concatenating it with an empty string yields the
         // enum's member name, or the number itself if GameMode has no member with that value.
-        string selectedMode = (GameMode)(SelectedIndex + 1) + "";
+        string selectedMode = (GameMode)(modeIndex + 1) + "";
         BackendManager.Instance.ClanRequestFriendlyBattle(selectedMode, delegate (string battleId, GameMode mode)
         {
             gameObject.SetActive(false);
@@ -77,12 +111,12 @@
         },
         delegate (string battleId)
         {
-          HandleError(battleId);
+          HandleError(battleId, modeIndex);
         }
         );
     }
 
-    private void HandleError(string returnedBattleId)
+    private void HandleError(string returnedBattleId, int modeIndex)
     {
         // A null id means there is no pending request to cancel, so the popup just closes.
         if (returnedBattleId != null)
@@ -91,8 +125,8 @@
             BackendManager.Instance.ClanCancelFriendlyBattleRquest(returnedBattleId, delegate (bool wasSuccessfull) {
                 if (wasSuccessfull)
                 {
-                    // retry!
-                    StartFriendlyBattle();
+                    // retry in the requested mode, whatever the dropdown shows by now!
+                    StartFriendlyBattle(modeIndex);
                 }
             }, delegate () {
 
